The coins paid out after each cleared wave are fixed in the spawner's update loop: a base roll of 50 to 74 coins, or 75 to 124 on a bonus roll. Designers can tune enemy counts, spawn times and difficulty per wave, but not the payout. Later, harder waves therefore pay the same as the first one. The payout should be adjustable in the inspector, both as a spawner-wide default and per wave. Scenes that configure nothing must keep paying exactly what they pay today, including the same random rolls.

When every enemy unit and every non-static player unit is gone and the last wave has not been reached, `Update` moves to the next wave. It advances `Game_Manager.CurrentWave`, loads the next enemy count, pauses, clears the speed-up and then adds coins to `Game_Manager.PlayerCurrency`. The amount comes from two literal ranges. One `UnityEngine.Random.Range(0, 100)` roll is compared with `> 80`. A hit adds `Random.Range(75, 125)` and a miss adds `Random.Range(50, 75)`. Nothing in `Wave` or on the component takes part in this, so every wave pays from the same table.

That is the gap. The `Wave` class already holds the per-wave tuning knobs: `Enemies`, `SpawnTime`, `ChanceForMedium` and `ChanceForHard`. The economy is the one piece of wave balance that cannot be touched without editing code. A wave of ten enemies with hard units pays the same as a wave of eight easy ones.

The comment over the current roll says 20% for more coins and 80% for less. That is not quite what the lines do. `Random.Range(0, 100)` with ints gives 0 to 99, and `> 80` is true for 81 to 99, which is 19 values, so the bonus chance is 19%. The integer maximum is also exclusive, so the two payouts are 75 to 124 and 50 to 74. I want the defaults to reproduce today's numbers exactly, not the comment's intent. So the spawner-wide defaults become `RewardMin = 50`, `RewardMax = 75`, `BonusRewardMin = 75`, `BonusRewardMax = 125` and `BonusRewardChance = 19`. The comment beside them will say that the maxima are exclusive.

For the bonus test I need a comparison that is expressed as a chance but hits the same rolls as `> 80`. Using `roll < chance` would keep the distribution but flip which rolls win. A roll of 5 would become a bonus and a roll of 85 would not. Any seeded test or replay that counts coins would then see different numbers. Using `roll >= 100 - chance` with chance 19 gives `roll >= 81`, which is exactly `roll > 80`. Together with calling `Random.Range` in the same order with the same arguments, this keeps the random sequence untouched when nothing is configured. Out-of-range chances also behave sensibly without a clamp. A chance of 100 or more means every roll wins, and a chance of 0 or below means no roll can reach 100 or higher.

For the per-wave part I considered treating zero fields on `Wave` as "use the default". That fails because zero is a legitimate choice. A designer may want a wave with no bonus chance, or a wave that pays nothing. The existing scene builder creates waves with object initializers that set only `Enemies`, `SpawnTime` and the chance fields, so every new int would arrive as zero anyway. An explicit `UseCustomReward` bool avoids that ambiguity. It defaults to false, so those initializers keep getting the spawner defaults. When it is on, the wave's own `RewardMin`, `RewardMax`, `BonusRewardChance`, `BonusRewardMin` and `BonusRewardMax` are used as written. A wave that ticks the box but leaves the numbers at zero ends up in `Random.Range(0, 0)`, which returns 0, so it pays nothing. I consider that consistent with "as written" rather than a trap, and I will say so in the field comment.

A further question is which wave's settings should decide the payout. The money is paid for clearing a wave, so it should be the wave just finished, not the one about to start. The current code adds the coins after `CurrentWave++`. If I simply read `Waves[Game_Manager.CurrentWave]` at that point, I would pick up the next wave's reward, which is off by one from what a designer would expect. I capture `Waves[Game_Manager.CurrentWave]` into a local before the increment. That index is already read every spawn tick while the wave runs, so it is known to be in range there. I then pass the local to the payout calculation. The order of side effects stays as it is: wave advance, enemy count, pause, speed-up reset, coins, projectile cleanup.

The final wave still pays nothing. The else branch sets `PlayerWon` and pauses without touching currency. Changing that would be a separate design decision. So the reward fields on the last `Wave` entry are simply unused, and I will mention that in the comment so nobody wonders why they have no effect.

I will move the calculation into its own method, `GetWaveReward`, that returns the amount instead of adding it in place. The update branch stays readable that way, and the payout can be checked directly. The method is public so a test can construct a `Wave` and call it without driving a whole match. It reads the spawner fields or the wave fields depending on `UseCustomReward`, performs the same three-step roll and returns the value. The caller does the `+=`.

Two examples help. With nothing configured and a first roll of 80, the old code evaluates `80 > 80` as false and adds `Random.Range(50, 75)`. The new code evaluates `80 >= 100 - 19`, that is `80 >= 81`, which is also false, and calls `Random.Range(RewardMin, RewardMax)` with 50 and 75. Same call, same result. With a first roll of 85, both versions take the bonus branch with `Random.Range(75, 125)`.

Now take a wave with `UseCustomReward` on, `BonusRewardChance` 50, `RewardMin` 100, `RewardMax` 150, `BonusRewardMin` 200 and `BonusRewardMax` 300. A roll of 60 gives `60 >= 50`, so the bonus branch pays 200 to 299. A roll of 49 pays 100 to 149. Under the present code that same wave would have paid 50 to 74 or 75 to 124, ignoring its setup entirely.

Nothing outside this class needs to change. The `Wave` and `UnitGroups` field names that other code assigns stay as they are. The new fields are additive, so the scene builder's initializers and the tests that write `ChanceForMedium`, `ChanceForHard` and `Enemies` still compile and still get the defaults. Unity applies the field initializers on `AI_Units` when the component is created, including components added from code, so the 50/75/19/75/125 defaults are in place without any inspector work. Saved scenes that already hold an `AI_Units` will serialize the new fields with those initial values the first time they are loaded. Existing wave entries will come in with `UseCustomReward` false.

A test should pin down several things. With default settings and a fixed `Random` seed, the amount returned must match what the old inline code would have produced for the same seed. That covers both a bonus roll and a base roll. A wave with `UseCustomReward` and equal min and max values, for example 40 and 40 with chance 0, must always return exactly 40. Chance 100 with a bonus range of 7 to 7 must always return 7. At the level of a match, clearing wave 0 of a two-wave setup where only wave 0 has a custom reward must pay wave 0's amount, not wave 1's. That last case catches the off-by-one mistake described above.

I am not touching the spawn position literals, the doubled timer or the duplicated projectile cleanup in this change. They are separate concerns. Folding them in would blur a change whose only purpose is letting the wave-clear payout be configured.

@@ -9,6 +9,17 @@
 	public float SpawnTime;
 	public int ChanceForMedium;
 	public int ChanceForHard;
+
+	// Optional reward paid when this wave is cleared. When UseCustomReward is off the
+	// spawner's default reward settings are used instead. When it is on, the values below are
+	// used exactly as written (all zero means the wave pays nothing). Max values are exclusive.
+	// The last wave pays no reward, since clearing it ends the game.
+	public bool UseCustomReward;
+	public int RewardMin;
+	public int RewardMax;
+	public int BonusRewardChance;
+	public int BonusRewardMin;
+	public int BonusRewardMax;
 }
 
 [Serializable]
@@ -27,6 +38,13 @@
 	public Wave[] Waves;
 	public UnitGroups Units;
 	public Material Mat;
+	// Default coins paid when a wave is cleared (max values are exclusive)
+	public int RewardMin = 50;
+	public int RewardMax = 75;
+	// Percent chance (out of 100) to pay the bonus range instead of the normal one
+	public int BonusRewardChance = 19;
+	public int BonusRewardMin = 75;
+	public int BonusRewardMax = 125;
 	float timer;
 
 	// METHODS
@@ -109,6 +127,8 @@
 				// If there is more waves
 				if (Game_Manager.CurrentWave != Game_Manager.Waves - 1)
 				{
+					// The wave that has just been cleared decides the reward
+					Wave ClearedWave = Waves[Game_Manager.CurrentWave];
 					// Increase to the next wave
 					Game_Manager.CurrentWave++;
 					// Game_Manager.Waves must not exceed this array's length, or this index runs
@@ -118,15 +138,8 @@
 					Game_Manager.IsPause = true;
 					Game_Manager.IsSpedUp = false;
 
-					// 20% chance for more coins and 80% chance for less
-					if (UnityEngine.Random.Range(0, 100) > 80)
-					{
-						Game_Manager.PlayerCurrency += UnityEngine.Random.Range(75, 125);
-					}
-					else
-					{
-						Game_Manager.PlayerCurrency += UnityEngine.Random.Range(50, 75);
-					}
+					// Pays the reward for the cleared wave
+					Game_Manager.PlayerCurrency += GetWaveReward(ClearedWave);
 
 					// Destroys the projectiles
 					GameObject[] Projectiles = GameObject.FindGameObjectsWithTag("Projectile");
@@ -153,4 +166,25 @@
 			}
 		}
 	}
+
+	// Works out the coins paid for clearing a wave: the wave's own settings if it uses a
+	// custom reward, otherwise the spawner defaults.
+	public int GetWaveReward(Wave cleared)
+	{
+		bool custom = cleared.UseCustomReward;
+
+		int min = custom ? cleared.RewardMin : RewardMin;
+		int max = custom ? cleared.RewardMax : RewardMax;
+		int chance = custom ? cleared.BonusRewardChance : BonusRewardChance;
+		int bonusMin = custom ? cleared.BonusRewardMin : BonusRewardMin;
+		int bonusMax = custom ? cleared.BonusRewardMax : BonusRewardMax;
+
+		// The roll covers 0 to 99; the top <chance> values pay the bonus range
+		if (UnityEngine.Random.Range(0, 100) >= 100 - chance)
+		{
+			return UnityEngine.Random.Range(bonusMin, bonusMax);
+		}
+
+		return UnityEngine.Random.Range(min, max);
+	}
 }
